Saving one statistic and saving a whole set do not treat the numbers alike. The set path limits the minimum and maximum before they reach SQL Server, but the single path sends them raw, so an infinite or NaN minimum or maximum can fail there while the same statistic is accepted in a set. The stored values are also spelled out separately for each path, and the table's columns and rows match only by position. Both paths should send the same limited values from one shared definition. Procedures, parameter names, column order and public signatures must stay as they are.

There are two ways to write a statistic here. The single AddStatistics sends scalar parameters to dbo.prc_StatisticsInsert. The other overload has ConstructStatisticsTable pack a dictionary into a DataTable, which travels as pStatisticsTable. Both carry the same eleven values, from MinimumValue to SumOfSquaredSampleValues, but each spells them out for itself, and the two have drifted apart.

The drift is in the first two values. The scalar path passes statistics.MinimumValue and statistics.MaximumValue as they are, while the mean, the standard deviation and both sums go through LimitValue. The table path puts all six doubles through LimitValue. A comment in each place even records the difference, and nothing there gives a reason for it.

It matters because a SQL Server float column cannot hold infinity or NaN. LimitValue is defined elsewhere, and I infer from its name and its use that it pulls such values into a range the server accepts; that still has to be checked. If so, a minimum of infinity can make the single insert fail, while the same statistic in a set goes through. Such extremes are plausible for a range without usable samples, where a running minimum probably still holds its starting value.

Take a statistic with MinimumValue at positive infinity, MaximumValue at negative infinity and a MeanValue of NaN. Today the single insert sends pMinimumValue as infinity and pMaximumValue as negative infinity, and only pMeanValue is limited. The table path stores the limited form of all three. With the new lines the single insert sends the limited form of all three as well, so the two paths hand over equal numbers.

For an ordinary statistic, say minimum 1.5, maximum 4.5, two samples and a sum of 6, the table path already applies LimitValue to 1.5 and 4.5. The scalar path now gets whatever that call returns, presumably the same 1.5 and 4.5. The sample count of 2 goes through untouched in both, before and after, and the sum of 6 is limited in both as it is now.

The smallest repair would be to append LimitValue to two arguments. That cures the symptom and leaves the cause, which is that the same knowledge is written down more than once. The table path is itself split: one list names the columns and, further down, a Rows.Add call supplies twelve values by position. Swapping two doubles in one of them would compile, run and quietly store a maximum as a mean.

Another option is to let the single overload wrap its argument in a one-entry dictionary and call the set overload. That is less code, but it moves callers from dbo.prc_StatisticsInsert to dbo.prc_StatisticsBulkInsert. The two procedures may treat an existing row differently, and I have no ground to assume they don't. I prefer to keep each path on its own procedure and share only the description of the values.

So I declare the eleven values once, in a static array called StatisticsColumns. Each entry knows its name, its SQL type for the scalar parameter, its CLR type for the table column and how to take its value from an IParameterDataStatistics. The single insert loops over the array and adds one parameter per entry, and the table builder uses the same array for both its columns and its rows.

Doubles get their own factory, ForDouble, which applies LimitValue itself. An entry for a double therefore only says which property it reads, and the limiting cannot be left off one of them by accident. The times, the statuses and the sample count use the plain constructor, because they are sent without limiting today and should stay that way.

Names need care, since the database depends on them. Every scalar parameter is the column name with a p in front, as pMinimumValue and MinimumValue show, and that holds for all eleven. ParameterName builds it that way, so the procedure receives the names it receives now. Their order also stays as it is, after the session, the identifier and the two times.

The order of the array is more than cosmetic. A table-valued parameter is matched by position, so the array has to follow the table type that the bulk procedure declares. I keep the present sequence and put QualifiedParameterIdentifier in front as a column of its own, because it is the dictionary key and not part of the statistic. In a row the identifier sits at index 0 and the value for array entry i at index i + 1, which gives twelve cells as before. The comments about order need to point at the array from now on.

Boxing deserves a thought, because the values now pass through an object. Rows.Add already takes objects, so nothing changes there. AddParameter already accepts an int, a long, a byte array, a status and a DataTable in the same position, so its value argument is most likely an object too. The statuses are handed over as they are, still typed TinyInt for the scalar and byte for the table, so the requirement that they fit between 0 and 255 stands and its comment moves next to the entries.

The row loop can walk the dictionary's pairs instead of its keys. At present it looks the same byte-array key up eleven times per row; with the pair in hand no lookup is needed, and it no longer matters how the dictionary compares its keys. An empty dictionary still gives a table with columns and no rows, and a null statistic still fails when its first property is read. From outside, DataAccessFactory registers this class for IStatisticsDal by passing it a connection context, and neither the constructor nor any public signature changes.

A test should pin the agreement between the two paths: store a statistic with an infinite minimum and maximum once on its own and once in a set, and expect equal stored values. A second test should give all eleven values distinct numbers and check each one after both kinds of insert, since that is what would expose a wrong selector or a shifted column. An empty set is worth one case too. These need a database with the procedures in place, so they probably belong with the integration tests.

@@ -3,7 +3,8 @@
  * method makes one procedure call with a new SqlServerDataHelper. Statistics are identified by
  * session, a byte-array qualified parameter identifier and a time range given as start and end. A
  * single statistic is sent as scalar parameters. A whole set for one time range is packed into a
- * DataTable and sent in one call as a table-valued parameter.
+ * DataTable and sent in one call as a table-valued parameter. Both forms take their values from
+ * StatisticsColumns, so a statistic is limited in the same way whichever form carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     /// </summary>
     internal class SqlServerStatisticsDal : DataAccessBase, IStatisticsDal
     {
+        /// <summary>
+        /// The stored values of one statistic. SQL Server matches table-valued parameters by
+        /// position, so the order must follow the table type of the bulk insert procedure.
+        /// </summary>
+        private static readonly StatisticsColumn[] StatisticsColumns =
+        {
+            StatisticsColumn.ForDouble("MinimumValue", s => s.MinimumValue),
+            StatisticsColumn.ForDouble("MaximumValue", s => s.MaximumValue),
+            StatisticsColumn.ForDouble("MeanValue", s => s.MeanValue),
+            StatisticsColumn.ForDouble("StandardDeviation", s => s.StandardDeviation),
+            new("MinimumTime", SqlDbType.BigInt, typeof (long), s => s.MinimumTime),
+            new("MaximumTime", SqlDbType.BigInt, typeof (long), s => s.MaximumTime),
+            // Statuses are sent as TinyInt, so their numeric values must lie between 0 and 255.
+            new("MinimumStatus", SqlDbType.TinyInt, typeof (byte), s => s.MinimumStatus),
+            new("MaximumStatus", SqlDbType.TinyInt, typeof (byte), s => s.MaximumStatus),
+            new("NumberOfSamples", SqlDbType.Int, typeof (int), s => s.NumberOfSamples),
+            StatisticsColumn.ForDouble("SumOfSampleValues", s => s.SumOfSampleValues),
+            StatisticsColumn.ForDouble("SumOfSquaredSampleValues", s => s.SumOfSquaredSampleValues)
+        };
+
         public SqlServerStatisticsDal(ConnectionContextBase connectionContext) : base(connectionContext.ConnectionString)
         {
         }
@@ -91,21 +112,11 @@
                 helper.AddParameter("pQualifiedParameterIdentifier", ParameterDirection.Input, SqlDbType.VarBinary, qualifiedParameterIdentifier);
                 helper.AddParameter("pStartTime", ParameterDirection.Input, SqlDbType.BigInt, timerange.StartTime);
                 helper.AddParameter("pEndTime", ParameterDirection.Input, SqlDbType.BigInt, timerange.EndTime);
-                // Minimum and maximum are sent unchanged, while the mean, the standard deviation
-                // and both sums pass through LimitValue first.
-                helper.AddParameter("pMinimumValue", ParameterDirection.Input, SqlDbType.Float, statistics.MinimumValue);
-                helper.AddParameter("pMaximumValue", ParameterDirection.Input, SqlDbType.Float, statistics.MaximumValue);
-                helper.AddParameter("pMeanValue", ParameterDirection.Input, SqlDbType.Float, statistics.MeanValue.LimitValue());
-                helper.AddParameter("pStandardDeviation", ParameterDirection.Input, SqlDbType.Float, statistics.StandardDeviation.LimitValue());
-                helper.AddParameter("pMinimumTime", ParameterDirection.Input, SqlDbType.BigInt, statistics.MinimumTime);
-                helper.AddParameter("pMaximumTime", ParameterDirection.Input, SqlDbType.BigInt, statistics.MaximumTime);
-                // Statuses are sent as TinyInt, so their numeric values must lie between 0 and
-                // 255.
-                helper.AddParameter("pMinimumStatus", ParameterDirection.Input, SqlDbType.TinyInt, statistics.MinimumStatus);
-                helper.AddParameter("pMaximumStatus", ParameterDirection.Input, SqlDbType.TinyInt, statistics.MaximumStatus);
-                helper.AddParameter("pNumberOfSamples", ParameterDirection.Input, SqlDbType.Int, statistics.NumberOfSamples);
-                helper.AddParameter("pSumOfSampleValues", ParameterDirection.Input, SqlDbType.Float, statistics.SumOfSampleValues.LimitValue());
-                helper.AddParameter("pSumOfSquaredSampleValues", ParameterDirection.Input, SqlDbType.Float, statistics.SumOfSquaredSampleValues.LimitValue());
+                // The values are the same ones that the bulk insert puts into its table rows.
+                foreach (var column in StatisticsColumns)
+                {
+                    helper.AddParameter(column.ParameterName, ParameterDirection.Input, column.SqlType, column.GetValue(statistics));
+                }
 
                 helper.ExecuteNonQuery("dbo.prc_StatisticsInsert");
             }
@@ -123,8 +134,8 @@
                     helper.AddParameter("pStartTime", ParameterDirection.Input, SqlDbType.BigInt, timerange.StartTime);
                     helper.AddParameter("pEndTime", ParameterDirection.Input, SqlDbType.BigInt, timerange.EndTime);
                     // Structured marks a table-valued parameter. SQL Server matches its columns by
-                    // position, so the column order built in ConstructStatisticsTable must follow
-                    // the table type that the procedure declares.
+                    // position, so the identifier followed by the order of StatisticsColumns must
+                    // match the table type that the procedure declares.
                     helper.AddParameter("pStatisticsTable", ParameterDirection.Input, SqlDbType.Structured, statisticsTable);
 
                     helper.ExecuteNonQuery("dbo.prc_StatisticsBulkInsert");
@@ -134,45 +145,34 @@
 
         private DataTable ConstructStatisticsTable(IDictionary<byte[], IParameterDataStatistics> statistics)
         {
-            // Column types are given as CLR type name strings; for example,
-            // typeof(byte[]).ToString() yields "System.Byte[]".
+            // The identifier comes first, then the statistic values. Column types are given as CLR
+            // type name strings; for example, typeof(byte[]).ToString() yields "System.Byte[]".
+            var columns = new List<ColumnNameType>
+            {
+                new() { Name = "QualifiedParameterIdentifier", Type = typeof (byte[]).ToString() }
+            };
+            foreach (var column in StatisticsColumns)
+            {
+                columns.Add(new ColumnNameType { Name = column.Name, Type = column.DataType.ToString() });
+            }
+
             var dataTable = new DataTable("StatisticsTable");
-            dataTable.AddColumns(new List<ColumnNameType>
-            {
-                new() { Name = "QualifiedParameterIdentifier", Type = typeof (byte[]).ToString() },
-                new() { Name = "MinimumValue", Type = typeof (double).ToString() },
-                new() { Name = "MaximumValue", Type = typeof (double).ToString() },
-                new() { Name = "MeanValue", Type = typeof (double).ToString() },
-                new() { Name = "StandardDeviation", Type = typeof (double).ToString() },
-                new() { Name = "MinimumTime", Type = typeof (long).ToString() },
-                new() { Name = "MaximumTime", Type = typeof (long).ToString() },
-                new() { Name = "MinimumStatus", Type = typeof (byte).ToString() },
-                new() { Name = "MaximumStatus", Type = typeof (byte).ToString() },
-                new() { Name = "NumberOfSamples", Type = typeof (int).ToString() },
-                new() { Name = "SumOfSampleValues", Type = typeof (double).ToString() },
-                new() { Name = "SumOfSquaredSampleValues", Type = typeof (double).ToString() }
-            });
-
-            // Looking each statistic up with a key taken from Keys works even with byte-array
-            // keys, because the keys are the dictionary's own instances. An empty dictionary gives
-            // a table with columns but no rows, and that table is still sent.
-            foreach (var qualifiedParameterIdentifier in statistics.Keys)
-            {
-                // Rows.Add takes values by position, so they must stay in the column order above.
-                // Unlike the single insert, minimum and maximum also pass through LimitValue here.
-                dataTable.Rows.Add(
-                    qualifiedParameterIdentifier,
-                    statistics[qualifiedParameterIdentifier].MinimumValue.LimitValue(),
-                    statistics[qualifiedParameterIdentifier].MaximumValue.LimitValue(),
-                    statistics[qualifiedParameterIdentifier].MeanValue.LimitValue(),
-                    statistics[qualifiedParameterIdentifier].StandardDeviation.LimitValue(),
-                    statistics[qualifiedParameterIdentifier].MinimumTime,
-                    statistics[qualifiedParameterIdentifier].MaximumTime,
-                    statistics[qualifiedParameterIdentifier].MinimumStatus,
-                    statistics[qualifiedParameterIdentifier].MaximumStatus,
-                    statistics[qualifiedParameterIdentifier].NumberOfSamples,
-                    statistics[qualifiedParameterIdentifier].SumOfSampleValues.LimitValue(),
-                    statistics[qualifiedParameterIdentifier].SumOfSquaredSampleValues.LimitValue());
+            dataTable.AddColumns(columns);
+
+            // An empty dictionary gives a table with columns but no rows, and that table is still
+            // sent.
+            foreach (var entry in statistics)
+            {
+                // Rows.Add takes values by position. The identifier is at index 0, so each
+                // statistic value sits one place after its index in StatisticsColumns.
+                var values = new object[StatisticsColumns.Length + 1];
+                values[0] = entry.Key;
+                for (int i = 0; i < StatisticsColumns.Length; i++)
+                {
+                    values[i + 1] = StatisticsColumns[i].GetValue(entry.Value);
+                }
+
+                dataTable.Rows.Add(values);
             }
             return dataTable;
         }
@@ -195,5 +195,40 @@
                 helper.ExecuteNonQuery("dbo.prc_StatisticsDelete");
             }
         }
+
+        /// <summary>
+        /// Describes one stored value of a statistic for both the scalar and the table form
+        /// </summary>
+        private sealed class StatisticsColumn
+        {
+            private readonly Func<IParameterDataStatistics, object> valueSelector;
+
+            public StatisticsColumn(string name, SqlDbType sqlType, Type dataType, Func<IParameterDataStatistics, object> valueSelector)
+            {
+                Name = name;
+                SqlType = sqlType;
+                DataType = dataType;
+                this.valueSelector = valueSelector;
+            }
+
+            public string Name { get; }
+
+            public string ParameterName => "p" + Name;
+
+            public SqlDbType SqlType { get; }
+
+            public Type DataType { get; }
+
+            // Every double passes through LimitValue here, so no single column can miss it.
+            public static StatisticsColumn ForDouble(string name, Func<IParameterDataStatistics, double> valueSelector)
+            {
+                return new StatisticsColumn(name, SqlDbType.Float, typeof (double), s => valueSelector(s).LimitValue());
+            }
+
+            public object GetValue(IParameterDataStatistics statistics)
+            {
+                return valueSelector(statistics);
+            }
+        }
     }
 }
